The version helper can only work out one branch number per version. Asking it again returns the same stored result, so code that wants to start several branches from one version in a single operation gets the same number each time and has to invent the following ones itself.

Callers should be able to ask for a given number of consecutive branch numbers in one call, starting with the one they would get today. Asking for fewer than one should be refused with an argument error. Results for a single branch number must not change.

GetNextBranchNumber returns a cached field and only computes it when that field is still null. That suits a caller who starts one branch, but it also means a second call on the same helper hands back the very same object. Suppose the version is "3" and its highest branch is "3.2". The first call gives "3.3.1", and so does every later call. Someone who wants three branches has no way to learn from this class that the other two are "3.4.1" and "3.5.1".

The workarounds are both poor. A caller can create each branch and build a fresh helper for the next, which spreads one operation over several rounds of lookups. Or it can take "3.3.1" apart and increment the middle itself, which copies the rule for where the branch index sits into code that should not know it. That rule lives here, in the tail of the branch number generation: take BranchNumber, read what follows the last dot, add one, and put it between the current version and a final ".1".

So I want a method that takes a count and returns that many numbers in order. I build it on top of GetNextBranchNumber and do not compute the first entry separately. The first entry is then the same object a single call returns, whichever of the two is called first, and the existing cache saves the lookups from being repeated. The further entries only need the index of the first one, increased by one each time. I considered caching the whole list instead, but its length depends on the argument, so a later call with a larger count would need extending logic for no gain: deriving the rest is plain arithmetic.

To do that without writing the numbering rule twice, I pull two small pieces out of the generator: one that reads the branch index from a VersionNumber, and one that formats a version and an index as the first version of a branch. The generator then becomes a call to both with plus one. With BranchNumber "3.2" and current version "3", the old lines read 2 and format "3.3.1"; the new ones read the same 2, pass 3 to the formatter and give "3.3.1" again. The behaviour for a BranchNumber without a dot carries over too, since LastIndexOf still returns -1 and the whole string is used.

For the new method with a count of 3 in the same situation, the first entry is "3.3.1". Its BranchNumber is "3.3", so the index read back is 3, and the loop adds 4 and 5, giving "3.4.1" and "3.5.1". A count of 1 never enters the loop and returns a list holding just the single result. The further entries take their object name from the IshVersion the helper was given.

A count of zero or less has no sensible meaning, and quietly returning an empty list would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before any lookup takes place. A missing or unknown starting version needs no extra handling: the calculation behind GetNextBranchNumber already throws InvalidVersionNrException before any numbering is done, and the new method goes through it. By the time it reads IshVersion itself, that check has passed.

These numbers are proposals and not reservations. If another process starts a branch in between, they can collide, exactly as the single number can today. DocumentObjectVersionHelper and PublicationOutputVersionHelper both derive from this class and override the two lookups; those abstract members stay as they are, so both inherit the method with nothing to implement. The header comment needs a sentence on this, because it describes how each result is computed and cached.

Tests should use a small subclass with fixed lookups. They should pin down the sequence for a version with existing branches, that the first entry is the same object as the single result in either call order, that the latest-version lookup runs once across both calls, and that counts of 0 and -1 throw. A case crossing from index 9 to 10 is worth having as well, to show that the index is treated as a number and not as text.

@@ -4,9 +4,11 @@
  * latest version of a branch is. A branch is started only from a version that exists, and its
  * number is one past the highest branch already taken from that version. A new version is one past
  * the latest version of its branch, or the branch's first version when the logical or the branch
- * has none yet. Each result is computed once and cached in a field.
+ * has none yet. Each result is computed once and cached in a field. When several branches are
+ * started from the same version, their numbers follow on from that cached branch number.
  */
 using System;
+using System.Collections.Generic;
 using Dalvovia.RalreRa.BorderControl;
 using Dalvovia.RalreRa.Configuration.Setup.CardTypeSetup;
 using Dalvovia.Utilities.Common;
@@ -56,6 +58,28 @@
         }
 
         /// <summary>
+        /// Numbers several branches that are started together from the same version. The first entry
+        /// is the result of GetNextBranchNumber, and every further entry takes the next branch
+        /// index, so "3.3.1" is followed by "3.4.1" and "3.5.1".
+        /// </summary>
+        public IReadOnlyList<IshVersion> GetNextBranchNumbers(int count) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one branch number must be requested.");
+            }
+
+            // Throws when the version to branch from is missing, so IshVersion is set below.
+            IshVersion firstBranch = GetNextBranchNumber();
+            long firstIndex = GetBranchIndex(firstBranch.VersionNumber);
+            string version = IshVersion.ToString();
+
+            List<IshVersion> branches = new List<IshVersion> { firstBranch };
+            for (int i = 1; i < count; i++) {
+                branches.Add(new IshVersion(IshVersion.ObjectName, FormatBranchNumber(version, firstIndex + i), false));
+            }
+            return branches;
+        }
+
+        /// <summary>
         /// Branch "0" yields "1", and any other branch yields that branch with ".1" appended, so
         /// "2.1" gives "2.1.1".
         /// </summary>
@@ -78,14 +102,25 @@
                     vn = new VersionNumber(vn.StartingVersion);
                 }
 
-                // The last segment after the final dot is the branch index, and LastIndexOf
-                // returns -1 when there is no dot, so the whole string is used. For example, a
-                // BranchNumber of "3.2" with current version "3" yields "3.3.1".
-                int startPos = vn.BranchNumber.LastIndexOf(".", StringComparison.Ordinal);
-                long brCount = IshConverter.ToLong("BranchNumber", vn.BranchNumber.Substring(startPos + 1));
+                // A BranchNumber of "3.2" with current version "3" yields "3.3.1".
+                return FormatBranchNumber(currentVersion, GetBranchIndex(vn) + 1);
+            }
+        }
 
-                return FormattableString.Invariant($"{currentVersion}.{brCount + 1}.1");
-            }
+        /// <summary>
+        /// The last segment of the BranchNumber after the final dot is the branch index, so "3.2"
+        /// gives 2. LastIndexOf returns -1 when there is no dot, so the whole string is used.
+        /// </summary>
+        private static long GetBranchIndex(VersionNumber versionNumber) {
+            int startPos = versionNumber.BranchNumber.LastIndexOf(".", StringComparison.Ordinal);
+            return IshConverter.ToLong("BranchNumber", versionNumber.BranchNumber.Substring(startPos + 1));
+        }
+
+        /// <summary>
+        /// First version of the branch with the given index: version "3" and index 2 give "3.2.1".
+        /// </summary>
+        private static string FormatBranchNumber(string currentVersion, long branchIndex) {
+            return FormattableString.Invariant($"{currentVersion}.{branchIndex}.1");
         }
 
         private IshVersion CalculateNextBranchNumber() {
